Decrypting with a password only ever gives back ASCII text. Any plaintext byte outside ASCII silently becomes '?', so accented names, other scripts and binary payloads cannot be recovered even though the message decrypts correctly. A failed authentication also looks exactly like an empty plaintext.

Callers should be able to decrypt with a password and get the plaintext bytes untouched, with a failed authentication reported as null rather than as empty data. They should also be able to read the text in an encoding of their choice. Existing two-argument calls must keep returning exactly what they return today.

DecryptWithPassword does two jobs in one body. It derives the keys and hands the ciphertext to DecryptAES, and then it turns the result into a string with System.Text.Encoding.ASCII.GetString. The comment beside that call already admits the cost: non-ASCII bytes turn into '?'. The decryption itself is fine, because DecryptAES returns a byte array. The loss happens entirely in the last step, after the correct bytes are already in hand.

A concrete case makes it plain. Suppose the sender encrypted "Zoë" as UTF-8, so the decrypted bytes are 5A 6F C3 AB. Under the present lines the caller receives "Zo??", four characters, with no hint that anything went missing. A binary payload of 00 FF 41 comes back as a NUL, a '?' and an 'A', and the FF cannot be rebuilt from that string. The only way round it today is to call DecryptAES directly, which means the caller has to split off the salts and derive both keys itself.

The second gap sits in the same few lines. When decrypted is null or has no elements, the method returns "", and its comment says outright that a failed authentication and an empty plaintext give the same result. DecryptAES does make a distinction: it returns null when RemoveHash gives nothing back. That signal is lost only because the password method flattens it on the way to a string.

So I want to separate the two jobs. The existing body, from the message check to the DecryptAES call, becomes DecryptBytesWithPassword and returns whatever DecryptAES returns. Text decoding moves in front of it, into an overload of DecryptWithPassword that takes an Encoding. The two-argument DecryptWithPassword then passes Encoding.ASCII. With that in place, the "Zoë" message read with Encoding.UTF8 gives "Zoë", and the 00 FF 41 payload comes back as the same three bytes.

Simply switching the present method from ASCII to UTF-8 would be shorter, but it changes what current callers get for the same message, and it does nothing for binary data, since invalid UTF-8 sequences are replaced too. The REST client calls the method in two places, once with an application data key and once with a user id, and both pass two arguments and take a string. Those calls have to keep compiling and keep their results, so ASCII stays the meaning of the two-argument form and anything else is asked for explicitly.

I keep the empty-string result in the text methods, including the new overload. Returning null from one overload and "" from the other would be a trap for anyone moving between them. A caller who needs to tell a rejected message from an empty one uses the bytes method, where null means that authentication failed. Whether a truly empty plaintext arrives there as an empty array depends on SimpleAES.Decrypt; it probably does, but that still has to be checked.

Because null now reaches callers by way of the password methods, it stops being a private detail of DecryptAES. Its returns documentation says only "Decrypted message", which is no longer enough, so it should mention the null. The remark at the return itself should also say who depends on it, so that nobody later tidies it into an empty array. The logic of DecryptAES stays untouched.

Error behaviour needs a little care. A null or empty message must still raise the ArgumentException with "Encrypted Message Required!", and it does, because that check travels with the body into the bytes method and both text methods go through it. The new overload has one argument of its own that can be wrong, the encoding, and a null there raises ArgumentNullException before any key is derived. The two-argument form can never trigger that. The key derivation and the message layout do not move, so anything already encrypted still opens.

A test should encrypt the UTF-8 bytes of "Zoë" and pin three results: "Zo??" from the two-argument call, "Zoë" with Encoding.UTF8, and the four original bytes from the bytes method. A second test should flip one byte in the ciphertext and expect "" from both text forms and null from the bytes form. A third should confirm that an empty message throws the same ArgumentException through all three methods.

@@ -1,13 +1,46 @@
 using System;
+using System.Text;
 
 namespace CryptoService {
     public static class Decrypt
     {
         /// <summary>
+        /// Decrypts a message whose plaintext is ASCII text. Non-ASCII bytes turn into '?'; when the
+        /// plaintext can hold them, pass an encoding or use DecryptBytesWithPassword.
+        /// </summary>
+        /// <returns>Decrypted text, or an empty string when authentication fails.</returns>
+        public static string DecryptWithPassword (byte[] encryptedMessage, string password) {
+            return DecryptWithPassword(encryptedMessage, password, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Decrypts a message whose plaintext is text in the given encoding.
+        /// </summary>
+        /// <param name="encryptedMessage">Message laid out as described at DecryptBytesWithPassword.</param>
+        /// <param name="password">Password the message was encrypted with.</param>
+        /// <param name="encoding">Encoding the plaintext was written in.</param>
+        /// <returns>Decrypted text, or an empty string when authentication fails.</returns>
+        public static string DecryptWithPassword (byte[] encryptedMessage, string password, Encoding encoding) {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+
+            var decrypted = DecryptBytesWithPassword(encryptedMessage, password);
+            // A failed authentication returns an empty string, the same result as an empty
+            // plaintext. DecryptBytesWithPassword returns null for it instead.
+            if (decrypted == null || decrypted.Length == 0) {
+                return "";
+            }
+            return encoding.GetString(decrypted);
+        }
+
+        /// <summary>
+        /// Decrypts a message and returns the plaintext bytes unchanged, for binary payloads.
         /// Message layout: crypt salt, then auth salt, then the tagged ciphertext. Each key is
         /// derived from the password and its own salt.
         /// </summary>
-        public static string DecryptWithPassword (byte[] encryptedMessage, string password) {
+        /// <returns>Decrypted bytes, or null when authentication fails.</returns>
+        public static byte[] DecryptBytesWithPassword (byte[] encryptedMessage, string password) {
             if (encryptedMessage == null || encryptedMessage.Length == 0) {
                 throw new ArgumentException("Encrypted Message Required!", "encryptedMessage");
             }
@@ -26,14 +59,7 @@
             byte[] cryptKey = KeyGenerator.GetKey(password, cryptSalt, CryptoService.SimpleAES.KeyBitSize / 8);
             byte[] authKey = KeyGenerator.GetKey(password, authSalt, CryptoService.SimpleAES.KeyBitSize / 8);
             //Decrypt the message
-            var decrypted = DecryptAES(cipherText, cryptKey, authKey);
-            // A failed authentication returns an empty string, the same result as an empty
-            // plaintext.
-            if (decrypted == null || decrypted.Length == 0) {
-                return "";
-            }
-            // Decoded as ASCII, so non-ASCII bytes turn into '?'.
-            return System.Text.Encoding.ASCII.GetString(decrypted);
+            return DecryptAES(cipherText, cryptKey, authKey);
         }
 
         /// <summary>
@@ -42,7 +68,7 @@
         /// <param name="taggedEncryptedMessage">AES encrypted plain text with the HMAC and IV appended.</param>
         /// <param name="cryptKey">Symmetric key needs to be 256bit for AES 256.</param>
         /// <param name="authKey">Non-NULL for authenticity and integrity, 256bit.</param>
-        /// <returns>Decrypted message</returns>
+        /// <returns>Decrypted message, or null when authentication fails.</returns>
         public static byte[] DecryptAES(byte [] taggedEncryptedMessage, byte[] cryptKey, byte[] authKey)
         {
             if (cryptKey == null || cryptKey.Length != CryptoService.SimpleAES.KeyBitSize / 8) {
@@ -61,7 +87,9 @@
             // match.
             var cipherText = SimpleHMACSHA256.RemoveHash(taggedEncryptedMessage, authKey);
             if (cipherText == null || cipherText.Length == 0) {
-                return null;//Null return value means Authentication Failed!
+                //Null return value means Authentication Failed! DecryptBytesWithPassword passes it on
+                //to its caller, so it has to stay distinct from an empty plaintext.
+                return null;
             }
             //Grab IV from message
             var iv = new byte[CryptoService.SimpleAES.BlockBitSize / 8];
